When a paused action has a long approval window, the message gives the time left only in minutes, so a day reads as "~1440 min". Show windows of an hour or more in hours and minutes, so people can tell at a glance how long they have.

PendingApproval takes the gateway's expiresAt, subtracts the current time and, if anything is left, writes the whole remainder as rounded-up minutes followed by "min". That reads well for a short window. The unit never changes, though, so anyone with a long window has to divide by 60 to learn whether the approval can wait until after lunch or until tomorrow. The window length comes from the gateway, so this side should word any length sensibly.

I put the wording into a small helper, TimeLeft, and leave the decision about whether there is an expiry sentence where it is. The helper keeps the present rounding, up to a whole minute with a floor of 1, and only then splits the result into hours and minutes. Rounding to whole hours would be shorter, but rounding up could promise nearly an hour that does not exist, which is worse than a slightly longer text. Printing the raw expiry timestamp would bring in time zones and still leave the reader to do arithmetic.

With 1440 minutes left the sentence now says "~1440 min" and will say "~24 h". With 90 minutes it goes from "~90 min" to "~1 h 30 min". Ten seconds still gives "~1 min". The order of rounding and splitting matters at the edge: 59 minutes 30 seconds rounds to 60 and must read "1 h", not "60 min". An exact number of hours drops the minutes part, so there is no "2 h 0 min". I stop at hours, since a few days in hours is still easy to read.

The absent, unparsable and already expired cases keep their present wording. The comment about rounding moves with the calculation. Tests should pin a window under an hour, one of exactly an hour and one of 90 minutes. Because the code reads the clock itself, an expiresAt set just before the call relies on the rounding up to absorb the elapsed moment.

@@ -120,6 +120,21 @@
         };
     }
 
+    /// <summary>The time left as the approval text words it: "45 min", "2 h" or "1 h 30 min".</summary>
+    private static string TimeLeft(TimeSpan remaining)
+    {
+        // Minutes are rounded up with a floor of 1: 90 seconds left gives ceil(1.5) = 2 min, and
+        // 10 seconds gives 1 min. The split into hours comes after the rounding, so 59.5 minutes
+        // reads "1 h" and not "60 min".
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        if (minutes < 60)
+        {
+            return $"{minutes} min";
+        }
+        var rest = minutes % 60;
+        return rest == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {rest} min";
+    }
+
     private static string PendingApproval(JsonObject? result)
     {
         var approvalId = (string?)result?["approvalId"];
@@ -127,12 +142,11 @@
         // ids are kept whole, and a null or empty id adds no reference.
         var shortId = approvalId?.Length > 8 ? approvalId[..8] : approvalId;
         var reference = string.IsNullOrEmpty(shortId) ? "" : $" (ref {shortId})";
-        // An absent or unparsable expiresAt adds no expiry sentence. Minutes are rounded up with a
-        // floor of 1: 90 seconds left gives ceil(1.5) = 2 min, and 10 seconds gives 1 min.
+        // An absent or unparsable expiresAt adds no expiry sentence.
         var remaining = DateTimeOffset.TryParse((string?)result?["expiresAt"], out var expiresAt) ? expiresAt - DateTimeOffset.UtcNow : (TimeSpan?)null;
         var window = remaining is null ? ""
             : remaining > TimeSpan.Zero
-                ? $" It expires in ~{Math.Max(1, (int)Math.Ceiling(remaining.Value.TotalMinutes))} min if not resolved."
+                ? $" It expires in ~{TimeLeft(remaining.Value)} if not resolved."
                 : " It has already expired - call the tool again to request a fresh approval.";
         return "⏳ NorvaNo paused this action for your approval" + reference +
                ". Approve or deny it in the NorvaNo dashboard → Approvals page, then call the tool again." + window;
